When saving the Expense Profile fails with an exception, the user is left with a busy popup, disabled buttons and no word about what happened. Nothing lets them try again, although a mobile connection often drops only briefly.

Please make a failed save tell the user that the changes were not stored, with the reason, and offer to retry or give up. Retrying should attempt the same save again, as often as the user wants. Giving up should leave them on the page with working buttons, without the success toast or the move to the signature page. Successful saves and validation errors should behave as they do now.

Today the handler awaits SaveExpenseProfileSettingsAsync directly inside the CanSaveExpenseProfileSettings branch, and everything that puts the page back in order comes after that await. The Save, Clear and Cancel buttons are re-enabled there, and the busy popup is dismissed there. If the await throws, none of those lines run. Because this starts from a button click, the exception probably has no caller to handle it and ends up at the top level of the app, so a brief loss of connection can cost the user the whole page.

Only restoring the buttons and popup would already be an improvement, but it would leave the user guessing whether the data was stored. The useful behaviour is a question at the moment of failure: try again, or stop. DisplayAlert already reports validation errors in this handler, and its form with two button texts returns a bool, so the question needs no new dialog mechanism and looks like the alert the user already knows.

I put the attempt in a small private method that loops until the save succeeds or the user declines, and that returns whether the data was saved. Writing the loop inside the handler would work too, but it would bury the normal path between a try, a catch and a prompt. With a bool result the handler stays readable: save, re-enable the buttons, stop if nothing was saved, otherwise carry on as before. Clicking Save again programmatically would be worse, since it would repeat the validation and the button handling for no gain.

The popup needs the most care. It has to go away before the question appears, or it may cover the alert, and it has to come back when the user chooses to retry. When the user gives up, the popup has already been dismissed, so the handler must not dismiss it a second time; closing a popup that is not open may itself be an error, depending on how ActivityPopup is written. That is why the early return sits before the handler's own DismissPopup call. All these calls keep going through Device.BeginInvokeOnMainThread, so they should run in the order in which they are queued.

Take a save that throws an exception with the message "Host unreachable". Under the present lines the handler stops at the await: three buttons stay disabled, the popup stays up, and no text is shown. Under the new lines the popup goes down and an ERROR alert says that the Expense Profile changes could not be saved, followed by "Host unreachable", with Retry and Cancel. Cancel returns false, the buttons come back, and the handler ends. Retry shows the popup again and repeats the save; if that one succeeds, the result is true and the rest runs as for any good save.

A save that succeeds first time never reaches the catch, so it returns true at once, and the buttons and popup are handled in the same order as now. A page is created with hasParentContainer false unless told otherwise, and both kinds of page go through the same attempt, so neither the toast nor the navigation message can follow a save that was given up. The buttons stay disabled while the question is open, which keeps a second save from starting beside the first.

I catch Exception broadly, because this code does not say which types the save can throw, and I show the message so that the cause is not lost. That text can be technical, which I accept over hiding it. It still has to be checked whether the view model swallows some failures itself; those would go on looking like success here. Repeating the save should be harmless if it simply overwrites the same settings, which is probably so.

Tests should pin down three sequences: success at once, failure then Retry then success, and failure then Cancel. For each I would count the save calls (one, two and one), check that all three buttons end enabled, and check that every shown popup is dismissed exactly once. The toast or navigation must follow in the first two and be absent in the third. The comments that describe the handler also need to mention the new question, since the present wording knows only the successful outcome.

@@ -1,10 +1,12 @@
 /*
  * Runs when the save button is clicked: it shows a busy popup and disables the buttons, then
  * checks the view model's CanSaveExpenseProfileSettings flag. If saving is allowed it awaits the
- * save and either shows a toast or moves on to the signature page; if not, it focuses the
- * first-name field and shows the validation errors.
+ * save and either shows a toast or moves on to the signature page; if the save fails, it asks
+ * whether to try again and does neither when the user declines. If saving is not allowed, it
+ * focuses the first-name field and shows the validation errors.
  */
 using System;
+using System.Threading.Tasks;
 using DALVINOR.MAP.Data.Models;
 using Xamarin.Forms;
 using DALVINOR.MAP.Helpers;
@@ -24,17 +26,24 @@
             ((Button)sender).IsEnabled = false;
 
             // With all three buttons disabled, no second save, clear or cancel can start while the
-            // save is awaited.
+            // save is awaited or while the user is asked whether to try again.
             ClearButton.IsEnabled = false;
             CancelButton.IsEnabled = false;
 
             if (_viewModel.CanSaveExpenseProfileSettings)
             {
-                await _viewModel.SaveExpenseProfileSettingsAsync();
+                var saved = await SaveWithRetryAsync();
 
                 ((Button)sender).IsEnabled = true;
                 ClearButton.IsEnabled = true;
                 CancelButton.IsEnabled = true;
+
+                // After a declined retry the popup is already dismissed and there is no success
+                // to report.
+                if (!saved)
+                {
+                    return;
+                }
 
                 Device.BeginInvokeOnMainThread(() => ActivityPopup.DismissPopup());
 
@@ -65,5 +74,35 @@
                 await DisplayAlert("ERROR", _viewModel.ValidationErrors, "OK");
             }
         }
+
+        /// <summary>
+        /// Save the expense profile settings and offer another attempt each time the save fails.
+        /// </summary>
+        /// <returns>True once the settings are saved, false if the user gives up</returns>
+        private async Task<bool> SaveWithRetryAsync()
+        {
+            while (true)
+            {
+                try
+                {
+                    await _viewModel.SaveExpenseProfileSettingsAsync();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    // The busy popup must not cover the question.
+                    Device.BeginInvokeOnMainThread(() => ActivityPopup.DismissPopup());
+
+                    var retry = await DisplayAlert("ERROR",
+                        $"The Expense Profile changes could not be saved.\n{ex.Message}", "Retry", "Cancel");
+                    if (!retry)
+                    {
+                        return false;
+                    }
+
+                    Device.BeginInvokeOnMainThread(() => ActivityPopup.ShowIndicatorPopup());
+                }
+            }
+        }
     }
 }
